The fly-by background object looks up its particle emitter but never controls it, so any effect runs just the same while the object is parked as while it flies. Show the particles only during a flight, so a waiting object gives off nothing. Objects without an emitter must keep working.

Init stores the result of looking up "ParticlesEmitter" and then moves on to the wheels. Neither DriveIn, which starts a linear 5 second tween of -1000 on x, nor ResetPosition, which puts the saved position back, touches the emitter. Its active state is therefore whatever the clip was built with, for the wait, the flight and the return alike. If the clip ships with the emitter enabled, a parked object emits whenever it is active in the scene; if it ships disabled, the flight has no particles at all.

I want the emitter to follow the flight, so I switch it off in Init, on in DriveIn and off in ResetPosition. DriveIn is the better place than its caller because it is public, and anyone who starts a flight through it should get the effect too. The three calls share one small helper, since the lookup may well give null for a clip without such a child and that check belongs in one spot. The wheels block in Init already tests for null in the same way.

Order matters on the way back. ResetPosition should hide the emitter before it moves the clip, otherwise an active emitter is carried across the whole distance in one step and could leave a streak. Deactivating it also drops particles still in the air, which is acceptable because the object itself jumps away at that moment. If a second flight starts while one is running, the first one's reset would probably hide the particles early; the position is restored early in that case as well, so I leave overlapping flights alone.

Take an unparented object at x = 250 whose emitter is enabled in the clip. Today the emitter stays enabled at 250, on the way to -750, and back at 250. Afterwards it is off at 250, on until -750, and off again before the return. A test should pin those three states, plus a clip with no emitter going through the same cycle without an exception.

@@ -31,6 +31,9 @@
 
             SearchMask = 6656;
             particlesEmitter = GOManager.GetChildByName(Clip, "ParticlesEmitter");
+
+            // The emitter stays off while the object waits; DriveIn switches it on.
+            SetParticlesActive(false);
 
             // The null check means nothing happens here unless wheels has been assigned.
             if (wheels != null)
@@ -89,8 +92,20 @@
             AddTimer(2, RoadKill, false);
         }
 
+        private void SetParticlesActive(bool active)
+        {
+            // A clip without a ParticlesEmitter child simply flies without particles.
+            if (particlesEmitter != null)
+            {
+                particlesEmitter.SetActive(active);
+            }
+        }
+
         public void DriveIn()
         {
+            // Particles are shown only for the duration of the flight.
+            SetParticlesActive(true);
+
             // The true argument makes the target relative, so the object moves 1000 units left of
             // its position at the moment Use is called.
             HOTween.To(transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0), true).Ease(Holoville.HOTween.EaseType.Linear).
@@ -100,6 +115,9 @@
 
         private void ResetPosition()
         {
+            // The emitter goes off before the jump, so that it leaves no streak on the way back.
+            SetParticlesActive(false);
+
             // Restoring the world position recorded by Use undoes the relative tween.
             Clip.transform.position = defaultPosition;
         }
